A player choosing whether to upgrade a role can't be told what the upgrade gives. The role manager only answers what one named bonus is worth at the role's present level, so a screen has to know for itself which bonuses each role has, and has no source for the value after the next level or at the level cap.

We want to ask for a role's whole set of bonuses, each with its present, next-level and cap value and whether it is seconds or a ratio, and to ask whether the role can still level up. Existing bonus values and level-up behaviour must stay as they are.

The knowledge of which role has which bonus sits in the private table RolePros, a string array per role id. The only way to that table is GetPro, and the public methods over it each answer one question: what is this one bonus worth for this role now. Nothing returns the row itself, and nothing takes a level as input, because GetPro always multiplies by GetRoleLevel(ID).

That shape suits gameplay, where a shield or a magnet wants one number. It suits an upgrade screen badly. UI_SelRole already calls RoleCoinAddition(2), GetStartAndSpeedPro(2) and GetGhostDrugPro(2) with the role id written out and divides the results by 1 or by 12, so it repeats part of the table by hand. If a row of RolePros changes, that screen keeps asking for the old bonuses and a bar quietly shows 0.

The missing piece is therefore a preview per role: every bonus it has, in table order, with the value now, the value one level up and the value at the cap. I also want each entry to say whether it counts seconds or a ratio, since "+3" and "+0.06" need different labels and the screen should not have to work out which is which.

Before building on it, the table needs firmer keys. The bonus names are plain strings today, and GetPro returns 0 when the name isn't in the row. That is right for a bonus the role lacks, but a misspelt name gives the same 0, so a mistake looks like a design decision. Once the key is handed to other classes, an enum is the honest type: RoleProType makes a wrong name a compile error.

The second weakness is that each getter passes both the bonus name and the rate per level. The pairing of Score with AdditionPerLevel, or Magnetic with SecondsPerLevel, exists only at those call sites. A preview walking over a row has no call site to take the rate from, so the rate has to follow from the bonus itself. IsSecondsPro settles it: Score and Coin are ratios, everything else is seconds, which is exactly how the seven getters pair them now.

I considered having the preview call the seven existing getters, but they only know the present level, so the next and cap values would need a second calculation beside them, free to drift. Putting the arithmetic in GetProAtLevel, which takes a bonus and a level, lets the getters and the preview share one formula. Temporarily raising the stored level to read the bonuses is out of the question, since the level is saved data.

Take role 2 at level 3 with a level cap of 10. Today RoleCoinAddition(2) gives 3 times 0.02, about 0.06, and GetStartAndSpeedPro(2) gives 3, and that is all one can learn. With the preview, the Coin entry reads about 0.06 now, 0.08 next and 0.2 at the cap, and the StartAndSpeed entry reads 3, 4 and 10 and is marked as seconds. Protection and GhostDrug follow with the same 3, 4 and 10. The two getters still give 0.06 and 3.

The next-level value must agree with what LevelUp really does, otherwise the screen promises something the button doesn't deliver. LevelUp refuses when the level plus one is greater than GetLevelUpper(ID), which for whole numbers is the same as the level not being below the cap. I move that rule into CanLevelUp and let both LevelUp and the preview ask it. It is public because a screen also needs it to decide whether to offer the button at all.

At the cap, CanLevelUp is false, so the next level is the present level and Next equals Current. With level 10 and cap 10, the Coin entry is 0.2 in all three fields. I prefer that to a marker value such as -1, because a bar or label fed with it still draws something sensible, and CanLevelUp is there for whoever needs the distinction.

A saved level above the cap is possible if the level-up table is ever shortened. Using the cap blindly would then give a maximum below the present value, so the cap level is the larger of the two. A role at level 12 with a cap of 10 would show 12 seconds for a timed bonus now, next and at most, and LevelUp would refuse it just as it does today.

Level 0 means the role isn't unlocked yet. The preview then shows 0 now and the level 1 value next, which is useful on a locked role: 0 and 1 second, or 0 and 0.02. The present check in LevelUp lets level 0 through whenever the cap is at least 1, and CanLevelUp does the same. It says nothing about price or whether the player can pay; that stays a separate question.

Ids outside 1 to 4 need care because outfit ids also circulate in the program. GetPro gives 0 for them now through its range check, and that holds: GetRolePros hands back the empty first row, so the loop finds nothing and the result is 0. The preview for such an id is an empty list, not null, so a screen can loop over it directly. CanLevelUp is false for them, so LevelUp stops at its first check; probably nothing is saved for such an id today either, which is worth confirming in the rest of that method.

In GetPro I replace System.Array.IndexOf with a plain loop over the row. Rows hold at most four entries, so there is no cost to speak of, and comparing enum values directly avoids the generic comparer, which older ahead-of-time builds of Unity probably handle less well for enums. Each preview call builds a fresh list, so it is a snapshot: after a level-up the screen should ask again. It is meant for screen refreshes, not for every frame, and the cap it reports depends on the level table having been loaded.

Tests should pin that all seven getters return the same numbers as before for each role, including 0 for a bonus the role lacks, such as Coin on role 1. For the preview they should cover level 0, a middle level, exactly the cap and a level above it, plus an outfit id such as 5 giving an empty list. One more check ties it together: Next read before LevelUp should equal Current read after it, compared with a small tolerance for the ratios.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Roles: model names from the Role table, levels kept in SaveDataManager (Grace/Joe/AiJi/YeShou
-/// level keys), level-up prices from RoleLevelData, and the role bonuses, which grow with the level.
+/// level keys), level-up prices from RoleLevelData, and the role bonuses, which grow with the level
+/// and can be previewed for the next level and the level cap.
 /// </summary>
 public class RoleAssetmanager : MonoBehaviour
 {
@@ -14,15 +15,43 @@
     List<RoleLevelProData> RoleLevelDataList = new List<RoleLevelProData>();   //人物升级表
 
     /// <summary>
-    /// The bonuses each role has, by role id 1-4; a role gets 0 for a bonus it lacks.
-    /// </summary>
-    static readonly string[][] RolePros =
-    {
-        new string[0],
-        new string[] { "Score", "Magnetic", "Protection", "GhostDrug" },     //Grace
-        new string[] { "Coin", "StartAndSpeed", "Protection", "GhostDrug" }, //JOE
-        new string[] { "Coin", "Score", "TouchCoin", "Magnetic" },           //哎吉
-        new string[] { "Coin", "Score", "StartAndSpeed", "GhostDrug" },      //野兽
+    /// The kinds of bonus a role can have. Score and Coin are ratios, the others are seconds.
+    /// </summary>
+    public enum RoleProType
+    {
+        Score,          //表现加成
+        Coin,           //金币加成
+        Magnetic,       //吸铁石时间加成
+        Protection,     //护盾时间加成
+        GhostDrug,      //幽灵药剂时间加成
+        StartAndSpeed,  //开局加速时间加成
+        TouchCoin,      //点金时间加成
+    }
+
+    /// <summary>
+    /// One bonus of a role at its present level, one level up and at the level cap.
+    /// Next equals Current when the role can not level up any more.
+    /// </summary>
+    public class RoleProPreview
+    {
+        public RoleProType Pro;
+        public bool IsSeconds;      //true 秒, false 比例
+        public float Current;
+        public float Next;
+        public float Max;
+    }
+
+    /// <summary>
+    /// The bonuses each role has, by role id 1-4, in the order a preview lists them;
+    /// a role gets 0 for a bonus it lacks.
+    /// </summary>
+    static readonly RoleProType[][] RolePros =
+    {
+        new RoleProType[0],
+        new RoleProType[] { RoleProType.Score, RoleProType.Magnetic, RoleProType.Protection, RoleProType.GhostDrug },     //Grace
+        new RoleProType[] { RoleProType.Coin, RoleProType.StartAndSpeed, RoleProType.Protection, RoleProType.GhostDrug }, //JOE
+        new RoleProType[] { RoleProType.Coin, RoleProType.Score, RoleProType.TouchCoin, RoleProType.Magnetic },           //哎吉
+        new RoleProType[] { RoleProType.Coin, RoleProType.Score, RoleProType.StartAndSpeed, RoleProType.GhostDrug },      //野兽
     };
 
     /// <summary> 每级增加的道具时间(秒) </summary>
@@ -98,11 +127,17 @@
         return data == null ? 0 : data.LevelUpNum;
     }
 
+    //是否还能升级: a role id whose level is below the cap; the price is not looked at
+    public bool CanLevelUp(int ID)
+    {
+        return IsRoleID(ID) && GetRoleLevel(ID) < GetLevelUpper(ID);
+    }
+
     //人物升级
     public void LevelUp(int ID)
     {
         int level = GetRoleLevel(ID) + 1;
-        if (level > GetLevelUpper(ID))
+        if (!CanLevelUp(ID))
         {
             return;
         }
@@ -129,54 +164,100 @@
         }
     }
 
-    float GetPro(int ID, string pro, float perLevel)
-    {
-        if (ID < 1 || ID >= RolePros.Length || System.Array.IndexOf(RolePros[ID], pro) < 0)
-        {
-            return 0;
-        }
-        return GetRoleLevel(ID) * perLevel;
+    /// <summary>
+    /// 升级预览: every bonus the role has, with its value now, after one level-up and at the level cap.
+    /// Empty for an id that is not a role id.
+    /// </summary>
+    public List<RoleProPreview> GetRoleProPreviews(int ID)
+    {
+        List<RoleProPreview> previews = new List<RoleProPreview>();
+        int level = GetRoleLevel(ID);
+        int nextLevel = CanLevelUp(ID) ? level + 1 : level;
+        int maxLevel = Mathf.Max(level, GetLevelUpper(ID));
+        foreach (RoleProType pro in GetRolePros(ID))
+        {
+            RoleProPreview preview = new RoleProPreview();
+            preview.Pro = pro;
+            preview.IsSeconds = IsSecondsPro(pro);
+            preview.Current = GetProAtLevel(pro, level);
+            preview.Next = GetProAtLevel(pro, nextLevel);
+            preview.Max = GetProAtLevel(pro, maxLevel);
+            previews.Add(preview);
+        }
+        return previews;
+    }
+
+    static bool IsRoleID(int ID)
+    {
+        return ID >= 1 && ID < RolePros.Length;
+    }
+
+    static RoleProType[] GetRolePros(int ID)
+    {
+        return IsRoleID(ID) ? RolePros[ID] : RolePros[0];
+    }
+
+    static bool IsSecondsPro(RoleProType pro)
+    {
+        return pro != RoleProType.Score && pro != RoleProType.Coin;
+    }
+
+    static float GetProAtLevel(RoleProType pro, int level)
+    {
+        return level * (IsSecondsPro(pro) ? SecondsPerLevel : AdditionPerLevel);
+    }
+
+    float GetPro(int ID, RoleProType pro)
+    {
+        foreach (RoleProType rolePro in GetRolePros(ID))
+        {
+            if (rolePro == pro)
+            {
+                return GetProAtLevel(pro, GetRoleLevel(ID));
+            }
+        }
+        return 0;
     }
 
     //表现加成
     public float RoleScoreAddition(int ID)
     {
-        return GetPro(ID, "Score", AdditionPerLevel);
+        return GetPro(ID, RoleProType.Score);
     }
 
     //金币加成
     public float RoleCoinAddition(int ID)
     {
-        return GetPro(ID, "Coin", AdditionPerLevel);
+        return GetPro(ID, RoleProType.Coin);
     }
 
     //吸铁石时间加成
     public float GetMagneticPro(int ID)
     {
-        return GetPro(ID, "Magnetic", SecondsPerLevel);
+        return GetPro(ID, RoleProType.Magnetic);
     }
 
     //护盾时间加成
     public float GetProtectionPro(int ID)
     {
-        return GetPro(ID, "Protection", SecondsPerLevel);
+        return GetPro(ID, RoleProType.Protection);
     }
 
     //幽灵药剂时间加成
     public float GetGhostDrugPro(int ID)
     {
-        return GetPro(ID, "GhostDrug", SecondsPerLevel);
+        return GetPro(ID, RoleProType.GhostDrug);
     }
 
     //开局加速时间加成
     public float GetStartAndSpeedPro(int ID)
     {
-        return GetPro(ID, "StartAndSpeed", SecondsPerLevel);
+        return GetPro(ID, RoleProType.StartAndSpeed);
     }
 
     //点金时间加成
     public float GetTouchCoinPro(int ID)
     {
-        return GetPro(ID, "TouchCoin", SecondsPerLevel);
+        return GetPro(ID, RoleProType.TouchCoin);
     }
 }
